The loudness of the home screen audio is fixed in code: the background song always plays at 0.4 and a song preview always climbs to 1. Nobody can balance the two against each other, and a settings screen has nothing to drive. We want both levels adjustable separately, from 0 to 1, in the Inspector and from other scripts, which should also be able to read the current level. A level set from a script should take hold at once if that sound is playing, even during a preview's fade. With nothing configured, everything must sound as it does today.

The background song gets its loudness from a literal. Both branches of LoadMp3Data and ResumeMusic call SetVolume(0.4f) on the SDK, then seek to the saved time, set the speed to 1 and start a half-second SmoothPlay. Three places hold the same number, and none of them can be influenced from outside.

The preview has the same limitation in another form. SmoothPlayAudioSource fades with Mathf.Lerp from a startVolume of 0 to an endVolume of 1 and writes the result straight to audioSource.volume. Anything another script writes to that property during the fade is overwritten on the next frame, and the next loop of the preview climbs to 1 again. So setting the AudioSource volume from outside is no substitute for a real option.

I want two separate levels, because the two sounds go through different players and start from different loudness. One master value would keep the ratio of 0.4 to 1 fixed, and that ratio is exactly what somebody balancing the screen wants to change. Each level becomes a serialized field with a 0 to 1 range for the Inspector, plus a property that scripts can read and assign. The property setter clamps, so a caller passing 1.5 gets 1 and a caller passing -0.2 gets 0.

For the background song, the simplest route is to let LoadMp3Data call ResumeMusic once the SDK is ready. The four calls in each branch are the same four calls that ResumeMusic makes, with the same arguments and in the same order, so nothing about starting a song changes apart from where the volume comes from. I prefer that to putting the new field into three copies, where a later adjustment could easily miss one.

That also settles when the level is read. Loading waits over several frames for IsReady, and a user may move a slider in that time. Because ResumeMusic reads groundVolume at the moment playback starts, the song begins at the latest value, not the one that applied when loading began. isLoading is still cleared right after the start, as now.

If the song is already playing, the GroundVolume setter passes the new level on with SetVolume, guarded by IsPlaying. When nothing is playing it only stores the value, and the next start uses it. I do not want the setter to start anything, since a volume slider should never make a stopped song come back.

The preview needs more care because its volume is a moving number. If the setter wrote previewVolume straight to the source in the middle of a fade-in, the sound would jump to full level for a moment and then drop back. I therefore separate the two factors: previewFade says how far the fade has come, previewVolume says how loud a full preview is, and ApplyPreviewVolume writes their product to the source. Both fade coroutines and the setter go through that one method.

A concrete case for the fade-in: with a timer of 1 at a steady 60 frames per second, the step is about 0.0167. After 30 frames the present code has the source at about 0.5, and it ends at 1. With the preview level at 0.5, the source will be at about 0.25 after the same 30 frames and will end at 0.5. With the level left at 1 the product equals the fade, so the curve is the one heard today.

The fade-out has to follow the same scheme. Today it starts from audioSource.volume, so that a fade-out begun during a fade-in does not jump. Starting from previewFade keeps that property: if the fade-in has reached 0.5 at a level of 0.5, the source stands at 0.25, and the fade-out begins from 0.5 times 0.5, the same 0.25. If I went on using the source volume as the start of the fade factor, the level would be applied twice and the sound would drop suddenly to 0.125.

It would be possible to leave the fade-out alone and have the setter ignore changes while waitingStop is set. That is smaller, but somebody pulling the slider down during the one-second fade would hear no reaction. With the product, a change from 1 to 0.2 halfway through the fade takes the source from 0.5 to 0.1 immediately, and the fade carries on to silence from there. The final Stop and the clearing of waitingStop stay where they are.

previewFade starts at 1, not 0. Before any fade has run here, a source that is somehow already playing counts as fully faded in, so stopping it fades from the preview level and does not cut it off. The one difference is a source started elsewhere with its own lower volume, which would now fade from previewVolume; I consider that unlikely, but the scene setup should be checked for it. After a completed fade-out the factor is 0, and assigning a level to the stopped source is harmless, because the next preview calls Play and writes its first fade value in the same frame.

The defaults carry the compatibility promise: 0.4 for the song and 1 for the preview. HomeManager holds a public GroundMusic and calls PlayMusic with no arguments, and HomeScene creates an object named GroundMusic; neither has to change. Existing serialized scenes that lack the new fields take the initial values. The comment about the 28 seconds between fades speaks of full volume, which is no longer always right, so it has to name the preview level instead.

Two limits remain. Dragging the Inspector slider in play mode writes the field without running the setter, so a preview that is holding between fades picks the value up only at the next fade, and the song at its next start. Also, I cannot tell from these lines how the SDK treats SetVolume while its own 0.3 or 0.5 second fade is running. StopMusic with replayGround probably leads to that sequence already, but it is worth listening to on a device.

A play mode test should pin down the defaults first: the source ends the fade-in at 1 and GroundVolume reads 0.4. Then it should set PreviewVolume to 0.5 during the hold and expect the source at 0.5 at once, and repeat the change during a fade-in and a fade-out, expecting the source to equal level times fade without a jump to the full level. Values outside the range should read back as 0 and 1. For the song, a level assigned while it is stopped should not start it, and should be the value passed on by the next ResumeMusic.

@@ -19,6 +19,62 @@
 
     Coroutine coroutine = null;
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Loudness of the background song, from 0 (silent) to 1. It is handed to the SDK on every
+    /// start, so a value set while the song is stopped is used the next time it plays.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float groundVolume = 0.4f;
+
+    /// <summary>
+    /// Loudness a song preview reaches between its fades, from 0 (silent) to 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float previewVolume = 1f;
+
+    /// <summary>
+    /// How far the preview is faded in, from 0 to 1, whatever its loudness. The volume of
+    /// audioSource is always this value times previewVolume.
+    /// </summary>
+    private float previewFade = 1f;
+
+    /// <summary>
+    /// Changes the loudness of the background song, at once if it is playing. Setting it never
+    /// starts a stopped song.
+    /// </summary>
+    public float GroundVolume
+    {
+        get { return groundVolume; }
+        set
+        {
+            groundVolume = Mathf.Clamp01(value);
+            if (SuperpoweredSDK.instance.IsPlaying())
+            {
+                SuperpoweredSDK.instance.SetVolume(groundVolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the loudness of song previews. A fade that is running goes on from where it is,
+    /// only louder or quieter.
+    /// </summary>
+    public float PreviewVolume
+    {
+        get { return previewVolume; }
+        set
+        {
+            previewVolume = Mathf.Clamp01(value);
+            ApplyPreviewVolume();
+        }
+    }
+
+    void ApplyPreviewVolume()
+    {
+        audioSource.volume = previewVolume * previewFade;
+    }
+
     bool waitingStop = false;
 
     private static string songID = string.Empty;
@@ -40,10 +96,7 @@
             {
                 yield return null;
             }
-            SuperpoweredSDK.instance.SetVolume(0.4f);
-            SuperpoweredSDK.instance.SetPosition(time, false);
-            SuperpoweredSDK.instance.SetSpeed(1f);
-            SuperpoweredSDK.instance.SmoothPlay(0.5f);
+            ResumeMusic();
             isLoading = false;
         }
         else if(!RemoteFilesData.instance.IsNewData(songID))
@@ -61,10 +114,7 @@
                 yield return null;                
             }
 
-            SuperpoweredSDK.instance.SetVolume(0.4f);
-            SuperpoweredSDK.instance.SetPosition(time, false);
-            SuperpoweredSDK.instance.SetSpeed(1f);
-            SuperpoweredSDK.instance.SmoothPlay(0.5f);
+            ResumeMusic();
 
             isLoading = false;
         }
@@ -91,7 +141,9 @@
     // Start playback.
     public void ResumeMusic()
     {
-        SuperpoweredSDK.instance.SetVolume(0.4f);
+        // LoadMp3Data ends here too, so a volume changed during a load is already used when the
+        // song starts.
+        SuperpoweredSDK.instance.SetVolume(groundVolume);
         SuperpoweredSDK.instance.SetPosition(time, false);
         SuperpoweredSDK.instance.SetSpeed(1f);
         SuperpoweredSDK.instance.SmoothPlay(0.5f);
@@ -203,8 +255,8 @@
 
         audioSource.Play();
 
-        float startVolume = 0f;
-        float endVolume = 1f;
+        float startFade = 0f;
+        float endFade = 1f;
         float currentTime = 0f;
         // The step is fixed from the first frame's deltaTime, so the fade lasts about timer
         // seconds only at a steady frame rate; at 60 fps the step is about 0.0167, giving 60
@@ -213,12 +265,13 @@
         while (currentTime < 1f)
         {
             currentTime = currentTime + step;
-            audioSource.volume = Mathf.Lerp(startVolume, endVolume, currentTime);
+            previewFade = Mathf.Lerp(startFade, endFade, currentTime);
+            ApplyPreviewVolume();
             yield return null;
         }
 
         // Holds until timer*2 before the clip ends, fades out, waits a little longer and restarts
-        // itself, so the preview loops; e.g. a 30 s clip with timer 1 plays 28 s at full volume
+        // itself, so the preview loops; e.g. a 30 s clip with timer 1 plays 28 s at previewVolume
         // between fades.
         yield return new WaitForSeconds(audioSource.clip.length - timer*2f);
         StartCoroutine(SmoothPauseAudioSource(1f));
@@ -235,15 +288,18 @@
         if (!waitingStop)
         {
             waitingStop = true;
-            float startVolume = audioSource.volume;
-            float endVolume = 0f;
+            // The fade factor is the start, not audioSource.volume, which already contains
+            // previewVolume and would have it applied twice.
+            float startFade = previewFade;
+            float endFade = 0f;
             float currentTime = 0f;
             float step = Time.deltaTime / timer;
 
             while (currentTime < 1f)
             {
                 currentTime = currentTime + step;
-                audioSource.volume = Mathf.Lerp(startVolume, endVolume, currentTime);
+                previewFade = Mathf.Lerp(startFade, endFade, currentTime);
+                ApplyPreviewVolume();
                 yield return null;
             }
 
